The upgrade to database version 151 only works if it runs from start to finish in one go. If it stops partway, the next attempt begins again with tables that already exist, or tries to drop Substituenden tables that are already gone. It then fails before the version is raised, and the database has to be repaired by hand. The upgrade should be safe to start again from any point: work already done is skipped and left as it is, and the rest is completed. On an untouched version 150 database the resulting schema, step names and order must stay the same.

InitUpgrade queues five schema steps in lstUpgrade and then calls PostUpgradeUpdateDBVersion. Two steps create tables, one creates an index on the session table, and two drop SubstituendenSession and Substituenden. Each CommandAlter is a bare statement that assumes its own work has not happened yet. The creates expect no table of that name, and the drops expect the old tables to be there. That holds for exactly one run against a clean database.

The trouble starts when a run ends early. The version is raised only after the last step, so an interrupted upgrade most likely leaves the old version number in place, and the next start takes the list from the top. Suppose the first run created AktionenAlternative and then failed on AktionenAlternativeInSession because AktionenSession was not there. Once that cause is fixed, the second run fails on the very first step, since AktionenAlternative already exists. The upgrade is stuck on its own earlier success.

The same thing happens at the other end. If SubstituendenSession is dropped and the next drop fails, perhaps because something still references Substituenden, a retry can never get past the creates. Even if someone removes the new tables by hand, the retry then stops at dropping SubstituendenSession. Whether the code that runs the list wraps it in one transaction is something I still have to check. If it does, partial states are rarer, but guarded steps cost nothing there.

So each step should ask the database whether its work is already done. A create runs only when the table is missing, the index is built only when that table has no index of that name, and a drop runs only when the table still exists. The check belongs in the SQL text, not in C#, because InitUpgrade only collects commands. When it runs, the earlier steps have probably not been executed, so a check made there would look at the wrong moment. Inside the batch, the condition is evaluated just before the statement it protects.

I considered DROP TABLE IF EXISTS for the last two steps. It is short, but it needs a fairly recent SQL Server, and CREATE TABLE has no matching form, so the creates would need a different idiom anyway. OBJECT_ID with type U covers both directions and works on old servers too. Five hand-written IF blocks would repeat the same frame five times, so I prefer small private helpers that take the existing statement and put the condition around it. The DBDefinition entries then keep their shape and their Name values, which matters if anything looks steps up by name.

Take the last step as an example. Today its command is just DROP TABLE Substituenden, which raises an error when the table is gone. With the guard it becomes IF OBJECT_ID(N'Substituenden', N'U') IS NOT NULL, then BEGIN, the same DROP, and END. With the table present, the condition is true and the table is dropped as before. With the table absent, OBJECT_ID returns NULL, the block is skipped and the batch ends without an error. For the interrupted run above, AktionenAlternative already has an object id, so IS NULL is false and its create is skipped. AktionenAlternativeInSession has none, so it is created, and the index and drops follow.

Name resolution deserves some care. The creates and drops use unqualified names, while the index statement says dbo.AktionenAlternativeInSession. I give each guard the name in the same form its own statement uses, so that the check and the statement should look at the same object. For the index I compare both the index name and the object id in sys.indexes, because index names are unique only within a table. If the table itself is missing, no row matches, the CREATE INDEX runs and fails loudly. That is right, because a missing table at that point is a real fault and not finished work.

The guards test presence, not shape. If a table called AktionenAlternative with different columns already exists, the upgrade now passes over it, where today it would stop. I accept that, because the likely source of a table with that name is this very step, and a single CREATE TABLE either succeeds whole or leaves nothing behind. Comparing columns would be a lot of machinery for an improbable case. The task states that existing work is left as it is, so this is a deliberate choice.

The guards rely on T-SQL control flow, so the commands must reach SQL Server as whole batches. The dbo prefix on the index suggests that this is the target, but I want to confirm that the runner passes CommandAlter through unchanged. The comment above the drops, which says a plain DROP TABLE fails if the table is gone, becomes untrue and has to be rewritten. The header should say that the steps can be repeated.

A test should run against a real database. From a clean version 150 it should check that both new tables and the index exist and both old tables are gone. It should then stop the upgrade after each step in turn, start it again, and expect the same final schema each time. It is also worth putting a row into AktionenAlternative before the restart and checking that it survives, since that shows the create was skipped and not repeated.

@@ -2,7 +2,8 @@
  * Moves alternatives into two new tables and removes the Substituenden tables. AktionenAlternative
  * holds PZN entries grouped by Typ and Gruppe, and AktionenAlternativeInSession holds per-session
  * entries with stock and planning flags, indexed by session. The two DROP steps come after the
- * creates and before the version bump.
+ * creates and before the version bump. Every step checks in its own SQL whether its work is already
+ * done, so an upgrade that stopped partway can be started again from the top.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,41 @@
     /// </summary>
     public class DBVersion151 : DBVersionBase, IDBVersionInit
     {
+        #region Repeatable upgrade steps
+
+        /// <summary>
+        /// Runs the command only if the table does not exist yet
+        /// </summary>
+        private static string IfTableMissing(string tableName, string command)
+        {
+            return GuardedCommand("OBJECT_ID(N'" + tableName + "', N'U') IS NULL", command);
+        }
+
+        /// <summary>
+        /// Runs the command only if the table still exists
+        /// </summary>
+        private static string IfTableExists(string tableName, string command)
+        {
+            return GuardedCommand("OBJECT_ID(N'" + tableName + "', N'U') IS NOT NULL", command);
+        }
+
+        /// <summary>
+        /// Runs the command only if the table has no index of that name yet
+        /// </summary>
+        private static string IfIndexMissing(string tableName, string indexName, string command)
+        {
+            // Index names are unique per table only, so the table is part of the check.
+            return GuardedCommand("NOT EXISTS (SELECT * FROM sys.indexes WHERE name = N'" + indexName
+                + "' AND object_id = OBJECT_ID(N'" + tableName + "', N'U'))", command);
+        }
+
+        private static string GuardedCommand(string condition, string command)
+        {
+            return "IF " + condition + "\r\nBEGIN\r\n" + command + "\r\nEND";
+        }
+
+        #endregion
+
         #region IDBVersionInit Members
 
         public void InitTriggers()
@@ -41,19 +77,19 @@
         {
             // No foreign key is declared here, so rows are independent of any session; Typ, Gruppe
             // and PZN are all required.
-            lstUpgrade.Add(new DBDefinition() { Name = "AktionenAlternative", CommandAlter = @"
+            lstUpgrade.Add(new DBDefinition() { Name = "AktionenAlternative", CommandAlter = IfTableMissing("AktionenAlternative", @"
 CREATE TABLE [AktionenAlternative] ([Id] Int IDENTITY NOT NULL,
   [Typ] Int NOT NULL,
   [Gruppe] Int NOT NULL,
   [PZN] Int NOT NULL,
   [Bezeichnung] NVarChar(100),
   CONSTRAINT PK_AktionenAlternative Primary Key ([Id])
-)" });
+)") });
 
             // Unlike in AktionenAlternative, Gruppe is nullable here, and FromMonth and ToMonth
             // are nullable DateTime columns. The foreign key needs AktionenSession to exist
             // already.
-            lstUpgrade.Add(new DBDefinition() { Name = "AktionenAlternativeInSession", CommandAlter = @"
+            lstUpgrade.Add(new DBDefinition() { Name = "AktionenAlternativeInSession", CommandAlter = IfTableMissing("AktionenAlternativeInSession", @"
 CREATE TABLE [AktionenAlternativeInSession] ([Id] Int IDENTITY NOT NULL,
   [ZuAktionenSession_Id] Int,
   [Gruppe] Int,
@@ -66,20 +102,20 @@
   [LagerKennzeichen] Bit NOT NULL,
   CONSTRAINT PK_AktionenAlternativeInSession Primary Key ([Id]),
   CONSTRAINT FK_AktionenAlternativeInSession_ZuAktionenSession_Id FOREIGN KEY ([ZuAktionenSession_Id]) REFERENCES [AktionenSession]([Id])
-)" });
+)") });
 
-            lstUpgrade.Add(new DBDefinition() { Name = "IndexAktionenAlternativeInSession", CommandAlter = @"
+            lstUpgrade.Add(new DBDefinition() { Name = "IndexAktionenAlternativeInSession", CommandAlter = IfIndexMissing("dbo.AktionenAlternativeInSession", "I_AktionenAlternativeInSession_ZuAktionenSession_Id", @"
 CREATE INDEX I_AktionenAlternativeInSession_ZuAktionenSession_Id ON dbo.AktionenAlternativeInSession (  ZuAktionenSession_Id  )
-      " });
+      ") });
 
-            // SubstituendenSession is dropped before Substituenden. A plain DROP TABLE without IF
-            // EXISTS fails if the table is already gone.
-            lstUpgrade.Add(new DBDefinition() { Name = "DropSubstituendenSession", CommandAlter = @"
+            // SubstituendenSession is dropped before Substituenden. A table that an earlier,
+            // interrupted run has already dropped is skipped.
+            lstUpgrade.Add(new DBDefinition() { Name = "DropSubstituendenSession", CommandAlter = IfTableExists("SubstituendenSession", @"
 DROP TABLE SubstituendenSession
-      " });
-            lstUpgrade.Add(new DBDefinition() { Name = "DropSubstituenden", CommandAlter = @"
+      ") });
+            lstUpgrade.Add(new DBDefinition() { Name = "DropSubstituenden", CommandAlter = IfTableExists("Substituenden", @"
 DROP TABLE Substituenden
-      " });
+      ") });
 
             PostUpgradeUpdateDBVersion();
         }
